The boss's countdown only restarts when it runs out, never when the fight moves on because of damage. If the player drops the boss to its spell-card threshold with a few seconds left, the spell card starts with those few seconds and is then skipped straight into the second life. The same happens when the second life or the second spell card starts early. Each stage of the fight (opening, first spell card, second life, second spell card, final stand) should get its own full clock when it begins, however it was reached. The durations should stay tunable in the inspector.

Right now the timer is one shared number. `timerValue` starts at 60, `Update` takes one off it per unpaused second through `timeCD`, and when it reaches exactly 0 the timeout block picks an outcome from `lives` and `health` alone. Apart from the one-per-second countdown, only that block ever writes `timerValue`, and it always writes it together with a jump in health or lives. Nothing else in the fight resets the clock. The spell card branch in `chooseAttack`, the one in `chooseAttack2`, and the one-time start of the second life in `Update` all leave the old count running.

That causes a real fairness problem in the common case, where the player does the damage. Take lives 1, health 30 and `timerValue` 5. A hit of 5 brings health to 25. The next `chooseAttack` declares the first spell card: it turns on `molCard1`, sets the `spellcard1` animator bool and hides the background. The clock still reads 5. Five seconds later the timeout block sees lives 1 and health at most 25. It sets health 100, lives 0 and the timer to 70, and the spell card is gone after five seconds. The same thing happens one level down. If the first life ends through `TakeDamage` with 12 seconds left, the second life starts with 12. When those run out, the block forces health to 38 and only then grants 50.

There is a second, quieter problem in the timeout rule. It cannot tell "the spell card is running" from "health crossed the threshold but the card has not been declared yet". The card is only declared on the next `chooseAttack`, which can be up to 3 seconds away. If the clock hits 0 with lives 1 and health at, say, 20 in that gap, the rule treats it as a spell card timeout. It moves straight to lives 0, and the first spell card is never shown at all. Health alone is not enough to know where the fight is.

So I want the fight to keep track of which stage it is in, and to give each stage a full clock when it begins. I'll add a private enum with Opening, SpellCard1, SecondLife, SpellCard2 and FinalStand. I'll also add one method that enters a stage: it records the stage, sets `timeCD` back to 300 so the first second is a whole second, and loads `timerValue` from that stage's duration. I'll call it in three places. The first is the spell card branch of `chooseAttack`, next to `MOLCARD1()`. The second is the spell card branch of `chooseAttack2`, right after `rngLevel2=0`, so all three difficulty variants share it. The third is the `onetime` block in `Update` that starts the second life. That block already runs exactly once however lives reached 0, so it is the natural hook.

The durations become serialized private fields with the values the timeout block uses today: 70 for the first spell card, 70 for the second life, 50 for the second spell card and 99 for the final stand. They stay tunable per scene without touching code, and nothing outside the class needs to see them. I'm not adding a separate opening duration. `timerValue` is public, its initializer of 60 already serves as the opening clock, and scenes may well have set it in the inspector. I don't want to silently override that.

I also considered a smaller fix. I could sprinkle `timerValue = 70` into the spell card branches and the second-life block and leave the timeout block as it is. That would fix the short spell card, but not the skipped card in the gap before `chooseAttack`, because the timeout would still guess the stage from health. It would also copy the same magic numbers into five places. A single stage field, with the timeout deciding by stage, removes the guessing and keeps each duration in one spot.

The timeout block itself becomes a call to a method that switches on the stage. In Opening it lowers health to 25 if it is above that, which matches today's `health >= 26` case. Then it gives `spellCard1Time` to cover the wait until the next `chooseAttack` declares the card, and that call restarts the clock anyway. In SpellCard1 it does what the lives 1, health at most 25 branch did: health 100, lives 0, timer `secondLifeTime`. In SecondLife it lowers health to 38 if it is above that and gives `spellCard2Time`. In SpellCard2 and FinalStand it sets health to 0 and enters FinalStand, which loads 99. That matches today's last branch, and it keeps the rule that health 0 does not end the life by itself; the next hit through `TakeDamage` does. I'm keeping that comment with the new code.

Frame order matters for the SpellCard1 timeout, which sets lives to 0 without changing the stage itself. In `Update` the lives 0 block runs before the countdown and the timeout check. So on the next frame `onetime` is still false, the block enters SecondLife, and it loads the clock before the timer is looked at again. I still set `timerValue` to `secondLifeTime` in the timeout itself. That way the value is never left at 0 between the two frames, and the HUD doesn't flash a 0.

I need to walk through the jumps done by damage. `TakeDamage` runs from collision callbacks, which come before `Update`. If the first life ends while the stage is still Opening, because a large hit skipped the spell card, the `onetime` block moves the stage to SecondLife before any timeout check can see Opening with lives 0. If the second life ends by damage, lives goes to -1, the object deactivates and `Update` stops. No stage is needed for that. A `chooseAttack` left over from the phase-one loop that fires after lives reaches 0 cannot declare the first card, because its condition still needs lives 1. So it cannot reset the stage back to SpellCard1.

Here are the examples with values. First: lives 1, health 30, timer 5, hit for 5. Today the card is declared with 5 seconds and the fight drops to lives 0 five seconds later. With the stages, declaring the card enters SpellCard1 and the clock reads 70. Second: lives 1, health 20 because the card is not declared yet, timer reaching 0. Today the result is lives 0, health 100, and the card is never shown. With the stages the stage is still Opening, so health stays 20 and the clock goes to 70. The next `chooseAttack` declares the card and sets 70 again. Third: the first life ends by damage with 12 seconds left. Today the second life has 12 seconds. With the stages it has 70.

Callers don't change. The bullet and damage-trigger scripts only call `TakeDamage`, which I leave alone. The public fields `timerValue`, `health`, `lives`, `rngLevel` and `rngLevel2` keep their names and meaning. The existing spell card test still holds: after `chooseAttack` at health 25 it expects `molCard1` on, the animator bool set, the background off and `rngLevel` 0. The new call only touches the stage and timer fields.

Tests should pin down the new behaviour directly. Set lives 1, health 25 and `timerValue` 5, run `chooseAttack`, and expect `timerValue` 70. Set lives 0, health 38 and a low timer, run `chooseAttack2`, and expect 50. Drive `timerValue` to 0 with lives 1 and health 20 before any card is declared, and expect lives to still be 1 with the clock at 70. A timeout during the second spell card should leave health 0 and the clock at 99, and a second timeout should do the same again.

Comments that the change makes false need fixing. The class summary gains a sentence saying each stage starts a fresh clock. The old note above the timeout block describes choosing by lives and health, so it moves into the new method and is reworded to describe stages.

@@ -3,7 +3,8 @@
 using UnityEngine.UI;
 /// <summary>
 /// Two-life boss. At lives 1 it runs chooseAttack, at lives 0 it runs chooseAttack2, and at -1 it
-/// dies. Each phase ends in a spell card below a health threshold.
+/// dies. Each phase ends in a spell card below a health threshold. Every stage of the fight starts
+/// with a fresh clock, whether it was reached by damage or by a timeout.
 /// </summary>
 public class Rewind_Behavior : MonoBehaviour
 {
@@ -13,6 +14,14 @@
     public int health = 100;
     public int lives = 1;
     public int timerValue = 60;
+    // Seconds on the clock when each later stage begins. The opening stage uses timerValue as set
+    // above.
+    [SerializeField] private int spellCard1Time = 70;
+    [SerializeField] private int secondLifeTime = 70;
+    [SerializeField] private int spellCard2Time = 50;
+    [SerializeField] private int finalStandTime = 99;
+    private enum FightStage { Opening, SpellCard1, SecondLife, SpellCard2, FinalStand }
+    private FightStage stage = FightStage.Opening;
 
     [SerializeField] private GameObject bonusUi;
     [SerializeField] private GameObject molCardBonustxt;
@@ -70,6 +79,7 @@
             Instantiate(molCardFlash,new Vector3(0f,0f,0f),Quaternion.identity);
             rngLevel =0;
             MOLCARD1();
+            BeginStage(FightStage.SpellCard1);
             background.SetActive(false);
         }
         if(rngLevel==1){
@@ -96,6 +106,7 @@
             rAnimator.SetBool("spellcard1",true);
             Instantiate(molCardFlash,new Vector3(0f,0f,0f),Quaternion.identity);
             rngLevel2=0;
+            BeginStage(FightStage.SpellCard2);
             if (GameManager.difficulty == 4){
                 molCard2Berzerkk(); 
             }
@@ -177,6 +188,67 @@
         l1a1.SetActive(false);
         l1a4.SetActive(false);
         l0a1.SetActive(false);
+    }
+    /// <summary>
+    /// Moves the fight to a new stage and gives it a full clock, so a stage reached by damage gets
+    /// the same time as one reached by a timeout.
+    /// </summary>
+    private void BeginStage(FightStage next)
+    {
+        stage = next;
+        timeCD = 300;
+        switch (next)
+        {
+            case FightStage.SpellCard1:
+                timerValue = spellCard1Time;
+                break;
+            case FightStage.SecondLife:
+                timerValue = secondLifeTime;
+                break;
+            case FightStage.SpellCard2:
+                timerValue = spellCard2Time;
+                break;
+            case FightStage.FinalStand:
+                timerValue = finalStandTime;
+                break;
+        }
+    }
+    /// <summary>
+    /// A timeout forces progress. The outcome depends on the current stage, not on the health
+    /// left, so a spell card that is about to be declared is never skipped.
+    /// </summary>
+    private void OnStageTimeout()
+    {
+        switch (stage)
+        {
+            case FightStage.Opening:
+                // With health 80 it becomes 25, and the next chooseAttack declares the spell card,
+                // which restarts the clock. This clock only covers the wait until then.
+                if(health > 25){
+                    health = 25;
+                }
+                timerValue = spellCard1Time;
+                break;
+            case FightStage.SpellCard1:
+                // Update sees lives 0 on the next frame and starts the second life.
+                health = 100;
+                lives = 0;
+                timerValue = secondLifeTime;
+                break;
+            case FightStage.SecondLife:
+                if(health > 38){
+                    health = 38;
+                }
+                timerValue = spellCard2Time;
+                break;
+            case FightStage.SpellCard2:
+            case FightStage.FinalStand:
+                // Health 0 does not end the life by itself. The next TakeDamage pushes health
+                // below 0 and lives to -1.
+                health = 0;
+                BeginStage(FightStage.FinalStand);
+                break;
+        }
     }
     /// <summary>
     /// Overflow damage carries over. Health 5 hit for 10 goes to -5, then to 95 with lives 1→0.
@@ -224,6 +296,7 @@
             if(onetime==false){
                 enableBonusUi();
                 onetime=true;
+                BeginStage(FightStage.SecondLife);
                 background.SetActive(true);
                 scoreManage.UpdateScore(1000);
                  if(GameManager.lostLife==false && GameManager.bombUsed == false){
@@ -264,28 +337,8 @@
             timeCD = 300;
         timerValue-=1;
         }
-        // A timeout forces progress. With lives 1 and health 80, health becomes 25 and the next
-        // chooseAttack starts the spell card.
         if (timerValue == 0){
-            if(lives==1 && health >= 26){
-                timerValue = 70;
-                health = 25;
-            }
-            else if(lives==1 && health <= 25){
-                timerValue = 70;
-                health = 100;
-                lives = 0;
-            }
-            else if(lives==0 && health >= 39){
-                timerValue = 50;
-                health = 38;
-            }
-            else if(lives==0 && health <=38){
-                // Health 0 does not end the life by itself. The next TakeDamage pushes health
-                // below 0 and lives to -1.
-                timerValue = 99;
-                health = 0;
-            }
+            OnStageTimeout();
         }
     }
     public void triggerDialog(){
